A network client module that meets a new resolution has to be paused and reconfigured, and its invalid-config event carries only a module handle and a media type. When several such events are waiting, nothing tells which modules are affected or which types each one now reports. Equality does not help, because it compares both values.

From a batch of waiting events, callers should get each affected module once, longest waiting first, and for a given module its reported media types without repeats, most recent last. A missing batch should be rejected. Equality results and the native layout must stay the same.

The event is a plain sequential struct with two fields, the module handle and the new media type. Its summary says what the receiver has to do: pause, then call Xmsl_NetClientChangeConfig. That work belongs to a module, not to an event, and pausing takes time, so more than one event can be waiting when the application gets round to it. The struct offers nothing for that situation, and every receiver has to work out the grouping alone.

The comparison that does exist is the wrong tool. Equals demands that both m_hModule and m_eNewMediaType match, which is right for asking whether two events are identical. Someone who removes duplicates with it still has two entries for a module that reported two types, and may pause that module twice. Loosening Equals to look only at the handle is no answer: it would change what both operators return and would merge events that really differ.

Take four events in arrival order, written as handle and numeric type: (5, 1), (9, 2), (5, 3), (5, 1). Under today's equality the fourth equals the first, so removing duplicates while keeping first occurrences leaves (5, 1), (9, 2), (5, 3). Module 5 still appears twice, and its last remaining entry says type 3 although the newest report is type 1. The wanted answers are modules 5 and 9, then types 3 and 1 for module 5 and type 2 for module 9.

The tempting shortcut is to keep only the latest event per module. I decide against it because the field is documented as a video or audio media type. If one module can report both kinds, keeping one event would silently throw away the other stream's change. Whether a single module really does that still has to be checked against the native side, so the safe result is every distinct type with the most recent at the end. A receiver that only wants the newest reads the last entry, and nobody loses information.

That gives two questions with two answers. GetAffectedModules walks the waiting events and lists each handle once, at the place of its first event, so the module that has waited longest is dealt with first. GetNewMediaTypes takes the same events and one handle and lists the types for that module. For a repeated type it removes the earlier entry before adding the new one. That is what turns 1, 3, 1 into 3, 1 for module 5, where a simple check for presence would give 1, 3 and misstate which report is newest.

Underneath sits a small question about a single event: does it concern this module? IsForModule answers it, and it is useful by itself to code that looks after one client. Callers elsewhere in the program already work from a module object and pass module.Handle to native calls, so a handle is the natural argument. I let Equals use the same method for its first half, which keeps the rule for matching modules in one place. The comparison is still a plain test of two ulong values, so Equals returns what it returns today.

The layout is the constraint I have to respect most. The struct is marked LayoutKind.Sequential and is presumably filled from native memory, so an extra instance field, such as an arrival time or a sequence number, would break the match with the native side. Methods take no room in an instance, so all three additions are safe there. The price is that arrival order has to come from the caller: the enumeration order is taken as the order of arrival, and the documentation has to say so.

The edges are few. An empty batch gives an empty list from both batch methods, and so does a handle that no event mentions. A null batch is a programming mistake, and I raise ArgumentNullException for it, since an empty answer would look like nothing needing attention. Handle 0 gets no special treatment, because nothing in the struct says it is invalid. Neither batch method alters the events it is given, and each builds a new list.

For the lists I use linear lookups instead of a dictionary or a set. The number of modules waiting at once is probably small, and a list holds the order that is part of the promise. The only new import is System.Collections.Generic. Returning List values lets the receiver count and index them directly, which matters when it wants the last type.

A test should pin the four-event example above: modules 5 and 9 in that order, types 3 then 1 for module 5, and type 2 for module 9. It should also cover an empty batch, a handle with no events, and a null batch for both methods. For one event it should check a matching and a different handle. Two more checks guard what must not move: events with the same handle and different types remain unequal, and Marshal.SizeOf for the struct gives the same value as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -9,6 +10,10 @@
 		/// <summary>
 		/// Gets emitted when we encounter resolution change. We need to pause and call Xmsl_NetClientChangeConfig to continue with proper configuration.
 		/// </summary>
+		/// <remarks>
+		/// Several events can be waiting before the pause is done. Use GetAffectedModules to find the modules to pause,
+		/// and GetNewMediaTypes to find what each of them has to be reconfigured for.
+		/// </remarks>
 		[StructLayout( LayoutKind.Sequential, CharSet = CharSet.Ansi )]
 		public struct Xmsl_NetClientInvalidConfigEvent
 		{
@@ -20,6 +25,16 @@
 			/// Video or audio new media type.
 			/// </summary>
 			public Xmsl_MediaType m_eNewMediaType;
+
+			/// <summary>
+			/// See if this event asks for the given module to be reconfigured.
+			/// </summary>
+			/// <param name="hModule">Handle of the network client module.</param>
+			/// <returns>Returns true if the event was emitted for that module, otherwise returns false.</returns>
+			public bool IsForModule( ulong hModule )
+			{
+				return m_hModule == hModule;
+			}
 
 			/// <summary>
 			/// See if the two instances are equal.
@@ -46,6 +61,25 @@
 			}
 
 			/// <summary>
+			/// Lists the modules that the waiting events ask to reconfigure, each one once.
+			/// </summary>
+			/// <param name="pendingEvents">Waiting events in order of arrival.</param>
+			/// <returns>Returns the module handles, the longest waiting module first.</returns>
+			public static List<ulong> GetAffectedModules( IEnumerable<Xmsl_NetClientInvalidConfigEvent> pendingEvents )
+			{
+				if ( pendingEvents == null ) { throw new ArgumentNullException( nameof( pendingEvents ) ); }
+
+				List<ulong> modules = new List<ulong>();
+				foreach ( Xmsl_NetClientInvalidConfigEvent pending in pendingEvents )
+				{
+					// A module keeps the place of its first event.
+					if ( !modules.Contains( pending.m_hModule ) ) { modules.Add( pending.m_hModule ); }
+				}
+
+				return modules;
+			}
+
+			/// <summary>
 			/// Assists Dictionary Lookups.
 			/// </summary>
 			/// <param name="obj">Object to calculate hash for.</param>
@@ -57,8 +91,8 @@
 				Xmsl_NetClientInvalidConfigEvent value2 = (Xmsl_NetClientInvalidConfigEvent)obj;
 
 				// A change in media type alone is enough to make two events for the same module
-				// unequal.
-				return ( m_hModule == value2.m_hModule ) &&
+				// unequal. Use IsForModule to compare the module only.
+				return IsForModule( value2.m_hModule ) &&
 					( m_eNewMediaType == value2.m_eNewMediaType );
 			}
 
@@ -81,6 +115,30 @@
 			}
 
 			/// <summary>
+			/// Lists the new media types that the waiting events report for one module, without repeats.
+			/// </summary>
+			/// <param name="pendingEvents">Waiting events in order of arrival.</param>
+			/// <param name="hModule">Handle of the network client module.</param>
+			/// <returns>Returns the media types, the most recently reported one last. Empty if no event is for the module.</returns>
+			public static List<Xmsl_MediaType> GetNewMediaTypes( IEnumerable<Xmsl_NetClientInvalidConfigEvent> pendingEvents, ulong hModule )
+			{
+				if ( pendingEvents == null ) { throw new ArgumentNullException( nameof( pendingEvents ) ); }
+
+				List<Xmsl_MediaType> mediaTypes = new List<Xmsl_MediaType>();
+				foreach ( Xmsl_NetClientInvalidConfigEvent pending in pendingEvents )
+				{
+					if ( !pending.IsForModule( hModule ) ) { continue; }
+
+					// A type that is reported again moves to the end, so the last entry is always
+					// the newest report.
+					mediaTypes.Remove( pending.m_eNewMediaType );
+					mediaTypes.Add( pending.m_eNewMediaType );
+				}
+
+				return mediaTypes;
+			}
+
+			/// <summary>
 			/// Debugging helper method.
 			/// </summary>
 			/// <returns>Returns an info string.</returns>
